Every report test in this class runs against a single door, so none of them shows that the reports keep to the door they are asked about. A door-trace count, a holder list or a last-used description could take in rows from another door on the same controller and the tests would still pass. The fixture should seed a second door on the same controller that shares the first door's transaction history but is opened by no card. The tests should then check that each door reports only its own rows and holders.

Today the constructor seeds one door, number 3 and described as 'Front', on a controller whose SSP is random for each test instance. It adds an access level that links level 7 to that door, two personnel with one card each, and three transactions with events 52, 50 and 52 at that door for _annCard. Every InfoReady call in the tests that names a door passes Door. So each report looks at a controller that has exactly one door, and any filter on the door number or packed address is never exercised. A server query that ignored RDR_PTNumber, or that joined the card's LastAccessAddr to the wrong door, would give the same answers as a correct one.

The fix belongs in the fixture, because the fixture decides what the database holds. I want a second door on the same Site and SSP. It should share everything with the first door except its number and its packed address, and no access level should name it. A different controller or site would not do, since the existing queries already filter on those. The risk is a second door on the same controller.

I add OtherDoor = 4 next to Door = 3 in the existing constant declaration. Its packed address is built the same way as packed: 2 | (Site << 25) | (_ssp << 17) | (OtherDoor << 5). With SSP 10, packed is 2046820352 + 1310720 + 96 + 2 = 2048131170, and the other door gives 2046820352 + 1310720 + 128 + 2 = 2048131202. The two addresses differ only in the door bits, so a join that matches on site and controller alone cannot tell them apart. OtherDoor stays well below the width the door field leaves before the SSP bits.

The Door insert gains a second VALUES tuple with the same Site and SSP, description 'Back', the new packed address and Elevator false. The big seeding statement currently uses @p0 through @p8. I append OtherDoor and otherPacked as @p9 and @p10, so no existing parameter moves and the FlexV1APIKey, DNAOperatorProfile, AccessLevelDescription and AccessLevel inserts keep their meaning. No AccessLevel row uses DoorID 4, so level 7 still opens only door 3.

For the transactions I considered giving the second door one distinctive event. The trouble is that the boolean arguments to DoorTraceHistory and DoorTraceHistoryCount have no names in these lines. I can see that the flags (true, true, false) give a count of "2" for the three rows at door 3, and that a one-item page with (true, false, true) holds event 50. I cannot say which events a different pattern would produce. The safe design is a mirror. The second door gets the same three events on the same three dates, for the same key number and user, with its own RDR_PTNumber and packed address. Any per-door report with the same arguments must then answer the same for both doors. If a query fails to filter by door, the count at door 3 becomes 4 instead of 2. The existing assertion catches that without my needing to know what the flags mean.

To seed the mirror without a second statement, the Transaction insert becomes a cross join. A small VALUES list of (door, packed address) pairs, (@p4, @p7) and (@p8, @p9), is joined with the existing VALUES list of (event, date). The PersonnelAccessLevel insert in the same call keeps @p0 through @p3, and the extra arguments go on the end. The row order between doors does not matter for the page check. Whether the join generates door-major or event-major, each door's own rows still come out as 52, 50 and 52 in date order, so any ordering by date or by insertion gives each door the same first item.

Dispose needs no new statement. It deletes Transaction by Site and Controller, PersonnelAccessLevel by Site and SSP, and Door by Site and SSP, so it clears the second door and its three extra transactions along with the first. The AccessLevel delete by -@p1 is untouched because the new door has no level. I only extend its comment to say that the one Door delete covers both doors, so nobody later adds a separate delete that looks missing.

The new coverage goes into one new fact placed after the who-has-access test. It calls DoorTraceHistory for OtherDoor with exactly the arguments the first test uses and expects a single item with EventTypeIndex "50". It calls DoorTraceHistoryCount for OtherDoor with the same flags and expects "2". WhoHasAccessToDoor for OtherDoor must come back empty. WhoDoesNotHaveAccessToDoor for OtherDoor must list both _annCard and _bobCard. The last check matters most: _annCard holds a level at this controller, and a query that looked only at site and SSP would wrongly leave it off the list of cards without access to door 4.

For membership I keep the pattern the existing test uses. The does-not-have list may contain other cards from the shared database, so I assert Contains on the two card ids and do not check the whole list. The holder list can be asserted empty. A holder of door 4 would need an AccessLevel row naming door 4 under an AccessLevelDescription at this Site and SSP, and only this fixture writes at this randomly chosen SSP.

Several existing assertions now test more than they did, and their comments should say so. The count of "2" in DoorTraceHistoryPagesTheDeniedEvents now also shows that the second door's identical rows are left out. The "1" from HasAccessToByPersonnelCount for _ann now holds with two doors on the controller, one opened and one not. The "Front" description in the LastUsed test now has a 'Back' door on the same controller beside it, so only the packed address in LastAccessAddr picks the right one. I mend those comments and leave the assertions exactly as they are. The task asks for sharper cases, not looser ones.

The header comment and the class summary both say the fixture seeds one door. Once the second door exists that is false, so both are rewritten. They now describe two doors with the same three events, of which only the first opens for Ann's card while the second is opened by no card. Bob's card still opens nothing, and the summary keeps saying so.

I leave the Keycard rows alone. _annCard's LastAccessAddr stays (int)packed, the first door's address. The NonUse cutoff and the expected StopDate for _bobCard are unaffected, since neither depends on doors. The log-off and permission tests never touch doors and stay as they are.

One edge case is the element type in the VALUES pairs. Door is an int and packed a long, and the same holds for OtherDoor and otherPacked, so both tuples have matching types and the union in VALUES resolves cleanly. The previous statement already inserted an int into RDR_PTNumber and a long into PackedAddress, and the cross join keeps those types. The Door table likewise already took a long for PackedAddress, and the new tuple passes a long too.

@@ -1,7 +1,8 @@
 /*
- * Seeds one door on a controller whose SSP is random for each instance, an access level for that
- * door, two personnel with one card each, and three transactions at the door for one card. It then
- * checks report, log-off and permission calls against that data. The constructor first runs
+ * Seeds two doors on a controller whose SSP is random for each instance, an access level for the
+ * first door only, two personnel with one card each, and the same three transactions for one card
+ * at each door. It then checks report, log-off and permission calls against that data, including
+ * that neither door's reports take in the other door's rows or holders. The constructor first runs
  * Dispose to clear leftovers with the same SSP. _key has no profile, and _profileKey belongs to a
  * profile with every right clear.
  */
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// The InfoReady reports (trace history, who has access, credential use), operator log-off and the
-    /// permission lists of an operator-profile key, over XML-RPC on the started server. One door of
-    /// a controller of its own opens for Ann's card (three events there); Bob's card opens nothing.
+    /// permission lists of an operator-profile key, over XML-RPC on the started server. Two doors of
+    /// a controller of its own carry the same three events for Ann's card, but only Door opens for
+    /// it; OtherDoor is opened by no card, and Bob's card opens nothing.
     /// </summary>
     [Collection("Server")]
     public class ReportOperatorJobTests : IDisposable
     {
-        private const int Site = 61, Door = 3, Level = 7;
+        private const int Site = 61, Door = 3, OtherDoor = 4, Level = 7;
         private readonly ServerFixture _server;
         /// <summary>
         /// The range is 1 to 249. The value also sets the key numbers, EmpID, names and the
@@ -42,14 +44,17 @@
             // 2046820352 + 1310720 + 96 + 2 = 2048131170. Site must stay below 64, or Site << 25
             // overflows int.
             long packed = 2 | (Site << 25) | (_ssp << 17) | (Door << 5);
+            // OtherDoor packs the same way and differs from packed only in the door bits. With SSP
+            // 10 it is 2046820352 + 1310720 + 128 + 2 = 2048131202.
+            long otherPacked = 2 | (Site << 25) | (_ssp << 17) | (OtherDoor << 5);
             // @p8 is -_ssp, the AccessLevelID that links level 7 at this SSP to door 3. Dispose
-            // deletes it as -@p1.
+            // deletes it as -@p1. @p9 and @p10 seed the second door, which no AccessLevel row names.
             Sql(@"INSERT INTO dbo.""FlexV1APIKey"" (""APIKey"", ""Name"", ""ProfileName"") VALUES (@p0, 'ReportTests', NULL), (@p1, 'ReportTests', @p2);
                   INSERT INTO dbo.""DNAOperatorProfile"" (""OperatorProfileName"", ""OperatorRights"") VALUES (@p2, decode(repeat('00', 50), 'hex'));
-                  INSERT INTO dbo.""Door"" (""Site"", ""SSP"", ""DoorID"", ""Description"", ""PackedAddress"", ""Elevator"") VALUES (@p3, @p4, @p5, 'Front', @p6, false);
+                  INSERT INTO dbo.""Door"" (""Site"", ""SSP"", ""DoorID"", ""Description"", ""PackedAddress"", ""Elevator"") VALUES (@p3, @p4, @p5, 'Front', @p6, false), (@p3, @p4, @p9, 'Back', @p10, false);
                   INSERT INTO dbo.""AccessLevelDescription"" (""Site"", ""SSP"", ""SSPAccessLevel"", ""AccessLevelID"", ""Description"") VALUES (@p3, @p4, @p7, @p8, 'Staff');
                   INSERT INTO dbo.""AccessLevel"" (""AccessLevelID"", ""DoorID"", ""TimeSchedule"") VALUES (@p8, @p5, 1);",
-                _key, _profileKey, _profile, Site, _ssp, Door, packed, Level, -_ssp);
+                _key, _profileKey, _profile, Site, _ssp, Door, packed, Level, -_ssp, OtherDoor, otherPacked);
             // Both people share the last name REPORT+_ssp, which is how Dispose finds them and
             // their cards.
             _ann = (int)Sql(@"INSERT INTO dbo.""Personnel"" (""LastName"", ""FirstName"", ""TenantID"", ""EmpID"") VALUES (@p0, 'Ann', 0, @p1) RETURNING ""UserID""", "REPORT" + _ssp, _ssp)[0][0];
@@ -60,18 +65,21 @@
                 VALUES (@p0, 0, @p1, true, '2024-01-01', '2030-12-31', '2024-05-03 10:00', @p2) RETURNING ""KeycardID""", _ann, 7000000L + _ssp, (int)packed)[0][0];
             _bobCard = (int)Sql(@"INSERT INTO dbo.""Keycard"" (""UserID"", ""TenantID"", ""KeyNumber"", ""Active"", ""StartDate"", ""StopDate"")
                 VALUES (@p0, 0, @p1, true, '2024-01-01', '2030-12-31') RETURNING ""KeycardID""", _bob, 7100000L + _ssp)[0][0];
-            // _annCard gets the level. The three transactions at the door carry events 52, 50 and
-            // 52 on consecutive days, with its key number and RDR_PTNumber set to the door.
+            // _annCard gets the level. Each door gets three transactions carrying events 52, 50 and
+            // 52 on consecutive days, with its key number and RDR_PTNumber and PackedAddress set to
+            // that door, so any per-door report must give both doors the same answers.
             Sql(@"INSERT INTO dbo.""PersonnelAccessLevel"" (""TenantID"", ""KeycardID"", ""Site"", ""SSP"", ""AccessLevel"", ""PrecisionAccess"", ""TempUpgrade"") VALUES (0, @p0, @p1, @p2, @p3, false, false);
                   INSERT INTO dbo.""Transaction"" (""Site"", ""Controller"", ""RDR_PTNumber"", ""EventTypeIndex"", ""EventDateTime"", ""KeyNumber"", ""UserID"", ""PackedAddress"")
-                  SELECT @p1, @p2, @p4, e, d, @p5, @p6, @p7 FROM (VALUES (52, timestamp '2024-05-01 10:00'), (50, timestamp '2024-05-02 10:00'), (52, timestamp '2024-05-03 10:00')) v (e, d);",
-                _annCard, Site, _ssp, -_ssp, Door, 7000000L + _ssp, _ann, packed);
+                  SELECT @p1, @p2, p, e, d, @p5, @p6, a FROM (VALUES (@p4, @p7), (@p8, @p9)) w (p, a)
+                  CROSS JOIN (VALUES (52, timestamp '2024-05-01 10:00'), (50, timestamp '2024-05-02 10:00'), (52, timestamp '2024-05-03 10:00')) v (e, d);",
+                _annCard, Site, _ssp, -_ssp, Door, 7000000L + _ssp, _ann, packed, OtherDoor, otherPacked);
         }
 
         public void Dispose()
         {
             // Cards are deleted before personnel because their subquery needs the personnel rows,
-            // and Transaction is matched with the SSP in its Controller column.
+            // and Transaction is matched with the SSP in its Controller column. Both doors share
+            // Site and SSP, so the one Door delete clears them both.
             Sql(@"DELETE FROM dbo.""Transaction"" WHERE ""Site"" = @p0 AND ""Controller"" = @p1;
                   DELETE FROM dbo.""PersonnelAccessLevel"" WHERE ""Site"" = @p0 AND ""SSP"" = @p1;
                   DELETE FROM dbo.""Keycard"" WHERE ""UserID"" IN (SELECT ""UserID"" FROM dbo.""Personnel"" WHERE ""LastName"" = @p2);
@@ -93,6 +101,7 @@
             var page = Items(_server.Call("FlexV1_InfoReady.DoorTraceHistory", _key, 0, 1, Site, _ssp, Door, from, to, true, false, true));
             // With these arguments, a one-item page holds the row with event 50.
             Assert.Equal("50", Member(Assert.Single(page), "EventTypeIndex"));
+            // OtherDoor holds the same three rows, so this count also shows that they are left out.
             Assert.Equal("2", _server.Call("FlexV1_InfoReady.DoorTraceHistoryCount", _key, Site, _ssp, Door, from, to, true, true, false).Value);
             // Fault returns the fault struct, whose faultString holds the server's message.
             Assert.Contains("Page index must be greater than zero", Member(_server.Fault("FlexV1_InfoReady.TraceHistoryByDoor", _key, 10, 0, Site, _ssp, Door, from, to, false, false, false), "faultString"));
@@ -105,6 +114,8 @@
             var holder = Assert.Single(Items(_server.Call("FlexV1_InfoReady.WhoHasAccessToDoor", _key, 0, 10, Site, _ssp, Door)));
             Assert.Equal(_annCard.ToString(), Member(holder, "CredentialId"));
             Assert.Equal("Staff", Member(holder, "ALDescription"));
+            // The count stays at one although the controller also has OtherDoor, which the level
+            // does not open.
             Assert.Equal("1", _server.Call("FlexV1_InfoReady.HasAccessToByPersonnelCount", _key, _ann).Value);
             Assert.Equal("0", _server.Call("FlexV1_InfoReady.HasAccessToByPersonnelCount", _key, _bob).Value);
             // Other cards in the database can be listed too, so the test checks only membership.
@@ -114,11 +125,32 @@
         }
 
         [Fact]
+        public void OtherDoorKeepsItsOwnHistoryAndHolders()
+        {
+            var from = new DateTime(2024, 1, 1);
+            var to = new DateTime(2024, 12, 31);
+
+            // OtherDoor carries the same three events as Door, so with the same arguments it gives
+            // the same page and count, and neither door counts the other's rows.
+            var page = Items(_server.Call("FlexV1_InfoReady.DoorTraceHistory", _key, 0, 1, Site, _ssp, OtherDoor, from, to, true, false, true));
+            Assert.Equal("50", Member(Assert.Single(page), "EventTypeIndex"));
+            Assert.Equal("2", _server.Call("FlexV1_InfoReady.DoorTraceHistoryCount", _key, Site, _ssp, OtherDoor, from, to, true, true, false).Value);
+
+            // No level names OtherDoor, so it has no holders. _annCard holds a level on the same
+            // controller and must still be listed without access, like _bobCard.
+            Assert.Empty(Items(_server.Call("FlexV1_InfoReady.WhoHasAccessToDoor", _key, 0, 10, Site, _ssp, OtherDoor)));
+            var without = Items(_server.Call("FlexV1_InfoReady.WhoDoesNotHaveAccessToDoor", _key, 0, 0, Site, _ssp, OtherDoor)).Select(r => Member(r, "CredentialId")).ToList();
+            Assert.Contains(_annCard.ToString(), without);
+            Assert.Contains(_bobCard.ToString(), without);
+        }
+
+        [Fact]
         public void UsageReportsShowLastUseAndTheUnusedCard()
         {
             var used = Items(_server.Call("FlexV1_InfoReady.LastUsed", _key, 0, 0, 0)).Single(u => Member(u, "CredentialId") == _annCard.ToString());
             // The Description belongs to the door, which is reached through the card's
-            // LastAccessAddr.
+            // LastAccessAddr. The 'Back' door sits on the same controller, so only the packed
+            // address picks 'Front'.
             Assert.Equal("Front", Member(used, "Description"));
 
             // The cutoff falls before _annCard's LastAccessDate, so that card counts as used.
